The offline data port gives no way to tell whether it is currently activated: activation and deactivation both finish without leaving a trace. Code holding the port should be able to ask whether it is active, through a read-only IsOfflinePortActive, without tracking the sequences itself.

Both sequences have a single step, and in each of them case 0 only breaks. At position 0 activation moves the state to Finished, as its comment says, but that result lives in the SequenceContext, which belongs to one run. Once the caller lets go of that context, nothing on the port says which sequence ran last. Anyone who holds only the port has to keep separate track of it.

The natural place to record this is the step itself. Case 0 of activation sets a private field to true, case 0 of deactivation sets it to false, and a getter exposes it. I considered setting it where the sequence is launched, but a launch only means the run was requested, while case 0 means the step was really reached. Keeping the last SequenceContext on the port would also work, but it ties the answer to an object whose lifetime belongs to the run. The sequences probably can run on a different thread from the one reading the property, so I make the field volatile; a single bool needs nothing heavier.

The position checks already give sensible edges. With position 0 on a new port, activation today finishes and the port looks no different; afterwards IsOfflinePortActive goes from false to true, and deactivation at position 0 takes it back to false. With position 1, case 0 is skipped and ExecutionFinishedException is thrown, both now and afterwards, so a wrongly repeated activation cannot flip a port that has since been deactivated. A negative position in activation throws ExecutionNotStartedException before the step, so the value stays put there as well. Activating twice with fresh contexts simply leaves it true.

Two comments stop being true and need to follow: the one saying case 0 does nothing, and the summary calling the deactivation step empty. The property only reports; it does not block or alter either sequence. A test should pin down false on a new port, true after activation, false after deactivation, and an unchanged value when a context at position 1 is rejected.

@@ -41,12 +41,22 @@
 }
 private RequiredServices _requiredServices;
 #endregion
+// Written by the sequence steps and possibly read from another thread, hence volatile.
+private volatile bool _offlinePortActive;
+/// <summary>
+/// True once the activation step has run and until the deactivation step runs; false on a new
+/// port. It only reports the state and does not restrict either sequence.
+/// </summary>
+public bool IsOfflinePortActive
+{
+	get { return _offlinePortActive; }
+}
 #region Implement DataAccessServerOfflinePortBase
 [SynchronousExecutionAllowed]
 private void Sequence_ActivateOfflinePort_Impl(SequenceContext context)
 {
 	// A position below zero means the sequence never started. In a normal run, position 0 sets
-	// Executing, case 0 does nothing, 0 is not above 0, and the state becomes Finished.
+	// Executing, case 0 marks the port active, 0 is not above 0, and the state becomes Finished.
 	if (context.ExecutionPosition < 0)
 	{
 		throw new ExecutionNotStartedException();
@@ -57,6 +67,7 @@
 	{
 		case 0:
 		{
+			_offlinePortActive = true;
 			break;
 		}
 	}
@@ -97,7 +108,8 @@
 CoRoutine.ExecuteSequence(context, sequenceParameters);
 }
 /// <summary>
-/// Deactivation has the same single empty step and the same position checks as activation.
+/// Deactivation has a single step and the same position checks as activation; its step marks
+/// the port inactive.
 /// </summary>
 [SynchronousExecutionAllowed]
 private void Sequence_DeactivateOfflinePort_Impl(SequenceContext context)
@@ -112,6 +124,7 @@
 	{
 		case 0:
 		{
+			_offlinePortActive = false;
 			break;
 		}
 	}
